The tutorial step that waits for an action can only accept one location. Some tutorial moves can sensibly be made on more than one tile, for example two equally good cells between the crystals. Today every other tile is rejected with the wrong-move sound. A designer should be able to list extra accepted locations on the step. Each accepted location should get the tutorial indicator, accept the action, advance the step and show the cursor hint. A step configured only with ActionLocationID must behave exactly as it does now.

The step should also stop advancing on a location it does not accept, even when it is told about an action without being asked first.

The step holds a single ActionLocationID and caches one LocationView in the field locationView. Activate looks that view up once through tutorialEvent.FindLocationView and turns its tutorial indicator on. Deactivate turns it off again if the view exists. TryAction accepts only a view whose LocationId equals ActionLocationID. Any other non-null view plays GameRunner.PlayTutorialWrongMoveAudioClip and returns false. ChangeSelectedCheckOnly and OnSelected both repeat the same comparison to choose between SpriteCursorOnLocationSprite and bottomInfoSprite.

Because of this, a tutorial page cannot say "any of these tiles is fine". One tutorial step reads "LEVEL UP YOUR UNIT BETWEEN THE CRYSTALS" and is set up with ActionLocationID = 201. If the map has more than one valid cell there, every other valid cell buzzes as a wrong move. The only workaround is a chain of steps, which cannot express "either of these".

A second weakness is in OnAction. It advances on any non-null view, and the comment there says it relies on TryAction having rejected the other locations first. That puts the step's own rule in the caller's hands. Once the set of accepted locations grows, I want that rule checked in one place and applied wherever the step reacts to a location.

I am adding a public int array, AlternativeActionLocationIDs, that defaults to an empty array. I am not replacing ActionLocationID with a list, because the scene setup assigns ActionLocationID directly on each StepAction. Existing serialized steps also have that field. Keeping the single id as the primary target and the array as an addition leaves every current configuration working unchanged. That covers both steps set up with ActionLocationID = 201 and 301. Unity serializes an int array without extra work, so the new field shows up in the inspector.

A private IsActionLocation takes a LocationView. It returns true when its LocationId equals ActionLocationID or any entry of AlternativeActionLocationIDs. It compares LocationId with == exactly as the file already does, so it does not depend on the exact type of LocationId. It also treats a null array as "no alternatives", because a field set to null from code should not throw. TryAction, OnAction and the hint logic all go through this check.

The single cached view becomes a LocationView array, locationViews, with the primary view first. A helper collects the ids into a List of int, skipping duplicates, and looks each one up with tutorialEvent.FindLocationView. Skipping duplicates matters when a designer also lists the primary id among the alternatives. Toggling the indicator twice is probably harmless, but there is no reason to do it. The List needs System.Collections.Generic, so that import comes with the change. Activate builds the array once and turns every indicator on. Like today, it does not guard against a lookup that returns null, so a misconfigured id still fails loudly at activation. Deactivate keeps its existing guard, now per view. It returns early when the step was never activated, which matches the old check of the never-assigned field.

The hint logic now lives in one private method, UpdateBottomInfoSprite, used by both ChangeSelectedCheckOnly and OnSelected. It keeps the existing behaviour: over an accepted location it shows SpriteCursorOnLocationSprite if one is set and otherwise leaves the bottom sprite alone; anywhere else it shows bottomInfoSprite. ChangeSelectedCheckOnly still returns true early for a null view and still always returns true. OnSelected still has no null check, so a null view throws at the same point as before. I am not quietly adding a guard that would change what a caller sees.

OnAction now returns without advancing when the view is null or not an accepted location. In the normal flow, TryAction rejects wrong locations first, so nothing changes there. The difference shows only when OnAction is called directly with a wrong location. That call used to skip the step and now leaves it current, which is what the step's description promises. The comment about relying on TryAction becomes false, so it goes.

The file header says the step waits for "one specific location". The TryAction summary talks about the parameter hiding the cached field and about equality with ActionLocationID only. Both become inaccurate: the field is now called locationViews and the accepted set is larger. I reword both.

Example one: a step with ActionLocationID 201 and AlternativeActionLocationIDs containing 202, where the player acts on 202. Today TryAction plays the wrong-move clip and returns false, and 202 has no indicator. With the change, 202 has its indicator lit from Activate. TryAction returns true and OnAction calls SetCurrentStep(nextStep). Hovering 202 shows SpriteCursorOnLocationSprite just as hovering 201 does.

Example two: the existing step with ActionLocationID 301 and an empty alternatives array, where the player acts on 305. Both before and after, TryAction plays the clip and returns false, and the bottom sprite switches to bottomInfoSprite when 305 is hovered. If something calls OnAction with 305 directly, the old code advances to nextStep. The new code leaves the step where it is.

One caveat stays: the views are looked up on the first activation only. Changing AlternativeActionLocationIDs on a step that has already been activated will not update its indicators. That matches how the single view was cached before, and I keep that documented on the field. Tests should cover several cases. TryAction should accept both the primary id and an alternative, reject others with the clip, and return false for null without the clip. OnAction should advance only for accepted ids. Activate and Deactivate should toggle the indicator on every accepted view exactly once, even with a duplicated id. A step with no alternatives should behave identically to today.

@@ -1,10 +1,12 @@
 /*
- * A step that waits for the player to act on one specific location. It marks that location with a
- * tutorial indicator, rejects actions elsewhere with an error sound, blocks selecting player
- * actions, and advances once the action lands. While the cursor or selection is on the target, the
- * bottom info sprite switches to SpriteCursorOnLocationSprite, and it goes back to
+ * A step that waits for the player to act on one of its accepted locations: ActionLocationID and
+ * any AlternativeActionLocationIDs. It marks every accepted location with a tutorial indicator,
+ * rejects actions elsewhere with an error sound, blocks selecting player actions, and advances once
+ * the action lands on an accepted location. While the cursor or selection is on an accepted
+ * location, the bottom info sprite switches to SpriteCursorOnLocationSprite, and it goes back to
  * bottomInfoSprite elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalronex.Core;
@@ -19,97 +21,105 @@
     /// </summary>
     public int ActionLocationID = 201;
 
+    /// <summary>
+    /// further locations where the action is accepted as well; empty means only ActionLocationID
+    /// </summary>
+    public int[] AlternativeActionLocationIDs = new int[0];
+
     public Sprite SpriteCursorOnLocationSprite = null;
 
     /// <summary>
-    /// Looked up on first activation and reused if the step is activated again.
+    /// Views of every accepted location, ActionLocationID first. Looked up on first activation
+    /// and reused if the step is activated again.
     /// </summary>
-    LocationView locationView;
+    LocationView[] locationViews;
 
     public override void Activate(GameEvent gameEvent)
     {
         base.Activate(gameEvent);
-        if (locationView == null)
+        if (locationViews == null)
         {
-            locationView = tutorialEvent.FindLocationView(ActionLocationID);
+            locationViews = FindActionLocationViews();
         }
-        locationView.SetTutorialIndicator(true);
+        foreach (LocationView view in locationViews)
+        {
+            view.SetTutorialIndicator(true);
+        }
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
-        if (locationView)
+        if (locationViews == null)
         {
-            locationView.SetTutorialIndicator(false);
+            return;
+        }
+        foreach (LocationView view in locationViews)
+        {
+            if (view)
+            {
+                view.SetTutorialIndicator(false);
+            }
         }
     }
 
+    /// <summary>
+    /// Collects the views of ActionLocationID and of every alternative id, each id once.
+    /// </summary>
+    LocationView[] FindActionLocationViews()
+    {
+        List<int> ids = new List<int>();
+        ids.Add(ActionLocationID);
+        if (AlternativeActionLocationIDs != null)
+        {
+            foreach (int id in AlternativeActionLocationIDs)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
 
+        LocationView[] views = new LocationView[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            views[i] = tutorialEvent.FindLocationView(ids[i]);
+        }
+        return views;
+    }
 
     /// <summary>
-    /// The parameter hides the cached field. Only a non-null location whose id equals
-    /// ActionLocationID is accepted, and only a wrong non-null location plays the wrong-move clip.
+    /// True when the location is ActionLocationID or one of AlternativeActionLocationIDs.
     /// </summary>
-    public override bool TryAction(LocationView locationView)
+    bool IsActionLocation(LocationView view)
     {
-        if (locationView == null)
+        if (view.LocationId == ActionLocationID)
+        {
+            return true;
+        }
+        if (AlternativeActionLocationIDs == null)
         {
             return false;
         }
-
-
-        if (locationView.LocationId == ActionLocationID)
+        foreach (int id in AlternativeActionLocationIDs)
         {
-            return true;
+            if (view.LocationId == id)
+            {
+                return true;
+            }
         }
-        GameRunner.PlayTutorialWrongMoveAudioClip();
         return false;
     }
 
-    public override void OnAction(LocationView locationView)
+    /// <summary>
+    /// Shows SpriteCursorOnLocationSprite over an accepted location and bottomInfoSprite elsewhere.
+    /// When the cursor sprite is unset, an accepted location leaves the current bottom sprite
+    /// unchanged.
+    /// </summary>
+    void UpdateBottomInfoSprite(LocationView view)
     {
-        if (locationView == null)
-        {
-            return;
-        }
-
-        // Any non-null location advances here, so this relies on TryAction having rejected the
-        // other locations first.
-        tutorialEvent.SetCurrentStep(nextStep);
-
-    }
-
-    public override bool ChangeSelectedCheckOnly(LocationView locationView)
-    {
-        if (locationView == null)
-        {
-            return true;
-        }
-
-        // When the cursor sprite is unset, hovering the target leaves the current bottom sprite
-        // unchanged.
-        if (locationView.LocationId == ActionLocationID)
-        {
-            //Action switching highliting
-            if (SpriteCursorOnLocationSprite != null)
-            {
-               tutorialEvent.SetTutorialInfoBottomSprite(SpriteCursorOnLocationSprite);
-            }
-        }
-        else
-        {
-            //Disable action highlighting
-            tutorialEvent.SetTutorialInfoBottomSprite(bottomInfoSprite);
-        }
-
-        // Only the hint is updated; the selection change itself is always allowed.
-        return true;
-    }
-
-    public override void OnSelected(LocationView locationView)
-    {
-        if (locationView.LocationId == ActionLocationID) // selecting only the correct locationView
+        if (IsActionLocation(view))
         {
             //Action switching highliting
             if (SpriteCursorOnLocationSprite != null)
@@ -124,6 +134,60 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Only a non-null location whose id is ActionLocationID or one of
+    /// AlternativeActionLocationIDs is accepted, and only a wrong non-null location plays the
+    /// wrong-move clip.
+    /// </summary>
+    public override bool TryAction(LocationView locationView)
+    {
+        if (locationView == null)
+        {
+            return false;
+        }
+
+
+        if (IsActionLocation(locationView))
+        {
+            return true;
+        }
+        GameRunner.PlayTutorialWrongMoveAudioClip();
+        return false;
+    }
+
+    public override void OnAction(LocationView locationView)
+    {
+        // Only an accepted location advances, even when TryAction was not asked first.
+        if (locationView == null || !IsActionLocation(locationView))
+        {
+            return;
+        }
+
+        tutorialEvent.SetCurrentStep(nextStep);
+
+    }
+
+    public override bool ChangeSelectedCheckOnly(LocationView locationView)
+    {
+        if (locationView == null)
+        {
+            return true;
+        }
+
+        UpdateBottomInfoSprite(locationView);
+
+        // Only the hint is updated; the selection change itself is always allowed.
+        return true;
+    }
+
+    public override void OnSelected(LocationView locationView)
+    {
+        // selecting only an accepted locationView switches the hint
+        UpdateBottomInfoSprite(locationView);
+    }
+
     public override bool TrySelected(BasePlayerAction action)
     {
         // Selecting any player action is refused while this step is current.
